Copying a texture only works when the source is readable and in a format whose pixels can be written. An unreadable input just gets an error logged before the copy is tried anyway. The non-mipmapped copy then fails outright, and the mipmapped one hands the input back, so callers expecting a separate mipmapped texture don't get one.

Unreadable or compressed sources should also give a real, readable copy of the same size, without the "not readable" error. All texture copies here should follow the same rules. Sources that copy fine today must keep their format, pixels and wrapping.

The same copy is spelled out four times: in DownloadedTexture, CopyTextureNotMipMapped, CopyTextureMipMapped and the streaming coroutine that fills an Image. Each one creates a Texture2D with the source's own format, sets Clamp wrapping, and passes GetPixels straight to SetPixels. That rests on two assumptions: that the source's pixels are available to the CPU, and that its format accepts writes. Nothing checks the second, and the first is checked only by the two Copy methods, which then carry on regardless.

The readability check shows the problem most clearly. When isReadable is false, both methods log "Texture not readable, cannot copy!" and go on to GetPixels, which throws for such a texture. In CopyTextureNotMipMapped nothing catches it, so the caller gets an exception. In CopyTextureMipMapped the catch logs a second error and the input comes back. That is gentler, but the result is neither a copy nor guaranteed to have mipmaps.

Compressed formats are the other half. Because the new texture takes input.format, a DXT5 source gives a DXT5 target, and SetPixels does not support compressed targets. Depending on the engine version that probably means an exception or a logged error with nothing written. The catch message blames the format, so this failure is evidently expected, yet the answer to it is to give up.

It matters because avatars go through CopySpriteMipMapped in the sprite cache, which probably relies on the mipmapped copy, and the same cache makes a non-mipmapped copy before wrapping it as a sprite. Whether either works should not hinge on an import setting.

The simplest idea would be to always create the target as RGBA32 and keep GetPixels. That fixes readable compressed sources, but not unreadable ones, whose data is no longer in CPU memory. It would also change the format of copies that work today, for instance turning an RGB24 picture into a four-channel one. I want neither, so the format should change only when it has to.

The graphics card can sample any texture it holds, readable or not, compressed or not. So the fallback draws the source into a temporary render texture of the same size and reads that back into an RGBA32 texture. At equal size each target pixel lands on a source texel centre, so filtering should not blur anything. This one route covers both failing cases, and I don't need a separate CPU path for compressed but readable data, some of which GetPixels may not be able to read either.

The decision goes into a private CopyPixels, which takes the CPU route only if the source is readable and CanSetPixels accepts its format. CanSetPixels is a plain list of uncompressed formats. I prefer naming what can be written to naming what is compressed: the compressed list is long and grows with platforms, and an unknown format then falls to the route that can handle it. A listed format takes exactly the calls it takes now, so listing one generously costs nothing compared with today.

CopyPixels deliberately stops before Apply. The coroutine yields between SetPixels and Apply to spread the work over frames, and folding the upload into the helper would put both in one frame. Leaving Apply to the callers keeps that pacing and lets every caller finish the same way. Apply is called without arguments, so the copies stay readable and their mipmaps, if requested, are built there. For the same reason ReadPixels is told not to recalculate mipmaps itself.

Two details of the readback need care. RenderTexture.active is global state and Graphics.Blit changes it, so I save it before the blit, restore it in a finally, and release the temporary there too. Otherwise a failure halfway could redirect somebody else's rendering. The second is colour: in a linear project, sampling an sRGB texture converts it to linear, so the render texture is requested as sRGB to convert back on writing. Without that, copies would come out too dark there; in a gamma project the setting has no effect.

Take an unreadable 256x128 DXT5 texture. Today CopyTextureNotMipMapped logs the readability error and throws at GetPixels, while CopyTextureMipMapped logs that error, then the catch's error, and returns the same object it was given. With the new lines isReadable is false, so both get a new 256x128 RGBA32 texture, clamped, carrying the input's name, one without mipmaps and one with them, and nothing is logged.

Now take a readable 64x64 RGB24 texture. Today the copy is a 64x64 RGB24 texture filled by SetPixels with Clamp wrapping. Under the new lines isReadable is true and RGB24 is in the list, so the format, the wrapping and the pixel calls are the same. Downloaded pictures are probably always of this kind, unless a request was made with a non-readable texture, and DownloadedTexture then benefits as well.

There is a price. A rescued copy is uncompressed: the 256x128 example takes 131,072 bytes at its top level, against 32,768 for DXT5, and where the mipmapped method used to hand back the shared input there is now a separate texture. I accept that, since a separate texture is what the method promises. High dynamic range sources outside the list are clamped to eight bits per channel, which is fine for sprites. The read back also stalls until the graphics card has finished, but the existing comment already calls this copy very slow.

I keep the try and catch in CopyTextureMipMapped, along with its message and its return of the input. Far fewer inputs should reach it, but a caller that relies on never seeing an exception there keeps that. The readability error goes from both methods, because its claim that the texture cannot be copied stops being true. The header comment should also mention that the source need not be readable.

A test needs a graphics device, so it belongs in play mode. It should make a small texture with four distinct corner colours, call Apply with makeNoLongerReadable set, copy it both ways, and check size, RGBA32 format, isReadable, the mipmap count and each corner, which would also catch a vertical flip. A compressed variant needs a little colour tolerance. A readable RGB24 source should come back as RGB24 with identical pixels, and RenderTexture.active should be the same before and after each call.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that load text from Resources or over HTTP, copy downloaded or existing textures
- * into new readable textures, and wrap textures as sprites. The IEnumerator methods run as
- * coroutines and deliver results through a target list, an Image or callbacks.
+ * into new readable textures, and wrap textures as sprites. The source of a copy may itself be
+ * unreadable or compressed. The IEnumerator methods run as coroutines and deliver results through
+ * a target list, an Image or callbacks.
  */
 using System;
 using System.Collections;
@@ -47,11 +48,9 @@
     public static Texture2D DownloadedTexture(UnityWebRequest req, bool useMipMaps = true) {
         var dh = (DownloadHandlerTexture)req.downloadHandler;
         var tex = dh.texture;
-        // The copy has mipmaps only if useMipMaps is set, and it uses Clamp wrapping; GetPixels
-        // and SetPixels copy on the CPU, and Apply uploads the result.
-        var newTexture = new Texture2D(tex.width, tex.height, tex.format, useMipMaps);
-        newTexture.wrapMode = TextureWrapMode.Clamp;
-        newTexture.SetPixels(tex.GetPixels());
+        // The copy has mipmaps only if useMipMaps is set, and it uses Clamp wrapping; CopyPixels
+        // fills it, and Apply uploads the result.
+        var newTexture = CopyPixels(tex, useMipMaps);
         newTexture.Apply();
 
         return newTexture;
@@ -59,32 +58,21 @@
 
     // copy a texture into another, still readable, with no mipmaps
     public static Texture2D CopyTextureNotMipMapped(Texture2D input) {
-        // An unreadable input is only logged, and the copy is still attempted.
-        if (!input.isReadable) {
-            Debug.LogErrorFormat("Texture not readable, cannot copy! {0}", input.name);
-        }
-
-        var newTex = new Texture2D(input.width, input.height, input.format, false);
-        newTex.wrapMode = TextureWrapMode.Clamp;
+        var newTex = CopyPixels(input, false);
         newTex.name = input.name;
-        newTex.SetPixels(input.GetPixels());
         newTex.Apply();
 
         return newTex;
     }
 
+    // copy a texture into another, still readable, with mipmaps
     public static Texture2D CopyTextureMipMapped(Texture2D input) {
-        if (!input.isReadable) {
-            Debug.LogErrorFormat("Texture not readable, cannot copy! {0}", input.name);
-        }
-
-        var newTex = new Texture2D(input.width, input.height, input.format, true);
-        newTex.wrapMode = TextureWrapMode.Clamp;
-        newTex.name = input.name;
+        Texture2D newTex;
 
         try {
             // very slow
-            newTex.SetPixels(input.GetPixels());
+            newTex = CopyPixels(input, true);
+            newTex.name = input.name;
             newTex.Apply();
         } catch (System.Exception e) {
             Debug.LogErrorFormat("Cannot copy texture {0} to mipmapped because of format {2}: {1}", input.name, e.Message, input.format);
@@ -121,6 +109,71 @@
         );
     }
 
+    // Creates a clamped texture of the same size that already holds the pixels of source. The caller
+    // still has to call Apply(), which uploads them and builds the mipmaps.
+    private static Texture2D CopyPixels(Texture2D source, bool useMipMaps) {
+        // The format is kept whenever the pixels can be copied on the CPU. Anything else is drawn by
+        // the GPU and ends up as uncompressed RGBA32.
+        var copyOnCpu = source.isReadable && CanSetPixels(source.format);
+        var format = copyOnCpu ? source.format : TextureFormat.RGBA32;
+
+        var newTex = new Texture2D(source.width, source.height, format, useMipMaps);
+        newTex.wrapMode = TextureWrapMode.Clamp;
+
+        if (copyOnCpu) {
+            newTex.SetPixels(source.GetPixels());
+        } else {
+            ReadPixelsThroughGpu(source, newTex);
+        }
+
+        return newTex;
+    }
+
+    // uncompressed formats only, SetPixels cannot write to the compressed ones
+    private static bool CanSetPixels(TextureFormat format) {
+        switch (format) {
+            case TextureFormat.Alpha8:
+            case TextureFormat.R8:
+            case TextureFormat.R16:
+            case TextureFormat.RG16:
+            case TextureFormat.RGB565:
+            case TextureFormat.RGB24:
+            case TextureFormat.RGBA32:
+            case TextureFormat.ARGB32:
+            case TextureFormat.BGRA32:
+            case TextureFormat.RGBA4444:
+            case TextureFormat.ARGB4444:
+            case TextureFormat.RHalf:
+            case TextureFormat.RGHalf:
+            case TextureFormat.RGBAHalf:
+            case TextureFormat.RFloat:
+            case TextureFormat.RGFloat:
+            case TextureFormat.RGBAFloat:
+            case TextureFormat.RGB9e5Float:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // Works for unreadable and compressed sources, because the GPU can sample those as well. The
+    // target must have the size of the source.
+    private static void ReadPixelsThroughGpu(Texture2D source, Texture2D target) {
+        // Blit changes the active render texture, so it is remembered first and restored at the end.
+        var previous = RenderTexture.active;
+        // sRGB keeps the colors the same when the project uses linear color space
+        var rt = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+
+        try {
+            Graphics.Blit(source, rt);
+            RenderTexture.active = rt;
+            target.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0, false);
+        } finally {
+            RenderTexture.active = previous;
+            RenderTexture.ReleaseTemporary(rt);
+        }
+    }
+
     // target image is the unity ui image you want to set
     public static IEnumerator SetStreamingSpriteFullPath(Image targetImage, string fullPath, int dpi) {
         var url = MiscUtils.FixUrl(fullPath);
@@ -144,9 +197,7 @@
         yield return null;
 
         // store _again_ as mipmap
-        var newTex = new Texture2D(tex.width, tex.height, tex.format, true);
-        newTex.wrapMode = TextureWrapMode.Clamp;
-        newTex.SetPixels(tex.GetPixels());
+        var newTex = CopyPixels(tex, true);
         yield return null;
         newTex.Apply();
         yield return null;
